When the poker control bar is created, it animates into its first state: the action buttons slide out of the strip although the player never asked for that panel. The bar should open with the simple panel already in place and the action buttons already out of the way. Code that brings up the actions panel should also be able to ask for it without animation, even if a slide is already running. A switch made while the bar is inactive should still leave the right panel in position. Ordinary switches during play keep their animation, and existing calls keep working.

The control bar has two panel roots, and at any time one of them should sit at y zero and the other at PANEL_HEIGHT. The only way to get them there is MovePanels, which always starts two coroutines: the outgoing root moves with a delay of 0.0f and the incoming one with a delay of 0.05f. No path simply puts the panels where they belong.

That shows up first in Create. It builds both panels and calls ShowSimplePanel, and the comment there admits that m_ActivePanel is still null, so the call always animates. The actions root was created a moment earlier and probably covers the same strip as the simple one, so the player opens a table and sees action buttons leave before the bar settles. That animation is not a transition between two states the player knows, only setup work becoming visible.

The second weakness is subtler. Unity refuses to start a coroutine on an inactive game object: it logs an error and runs nothing. If the panel is switched while the bar is hidden, neither root moves, yet m_ActivePanel is still assigned. The next request for the same panel then finds it already active and does nothing, so the bar can come back showing the wrong panel. I can't say from here how often the bar is hidden at such a moment, but the same missing ability covers it.

So I want MovePanels to know two ways of reaching the same end state. It takes a second argument saying whether to animate, works out the outgoing and incoming roots once, and either places both directly or starts the two slides with the targets and delays they have today. The direct route is taken when the caller asks for it or when gameObject.activeInHierarchy is false. Putting the activity test there covers every switch, whichever method asked for it.

An obvious alternative is to set the two positions by hand inside Create and assign m_ActivePanel there. That fixes the opening but repeats the knowledge of which root goes where, and it does nothing for the hidden bar or for a caller that wants an instant switch. Another is a zero duration for the coroutine, but it still goes through WaitForSeconds before touching anything, so the panels would not be in place when the call returns, and the progress fraction would divide by zero if the loop ever ran. Direct placement is simpler and finishes within the call.

The loop that stops earlier coroutines has to stay ahead of both routes. If an instant switch only wrote positions while an old slide kept running, that slide would overwrite them on its next frame and pull the panel back. With the stop first, the direct writes are the last word until somebody asks for another switch.

Writing a y value to a root becomes a small helper, because the coroutine already does it twice, once per frame and once at the end, and the direct route needs it twice more. It reads localPosition, replaces y and writes it back, so x and z are preserved exactly as before. The easing expression and the final snap to _ToY keep their values, so the animated route ends where it always did.

ShowSimplePanel and ShowActionsPanel each gain an optional argument that defaults to animating. The tutorial calls ShowActionsPanel with no arguments on a cast bar, and that call has to compile and slide as it does now whenever the bar is active. A default argument gives that without a second method. Only Create passes false to ShowSimplePanel.

ShowActionsPanel needs one more rule. Its guard skips all work when the actions panel is already the active one, and m_ActivePanel is assigned as soon as a slide starts, not when it ends. A caller asking for an instant switch during that slide would be ignored, which makes the option unreliable just when it matters. So when the panel is already active and no animation is wanted, it calls MovePanels again on the direct route, which stops the slide and puts both roots at their final positions. If nothing was moving, this rewrites the same values and changes nothing. I leave ShowSimplePanel without this rule, because its only instant use is the first call, when no panel is active yet.

Take creation as the first example. Today m_ActivePanel is null, the guard passes, and MovePanels(false) starts one coroutine taking the actions root to PANEL_HEIGHT and another taking the simple root to 0.0f after 0.05 seconds; when Create moves on, neither has arrived. With the new behaviour the same call passes false for animation, so the actions root is at PANEL_HEIGHT and the simple root at zero before the banner rect is computed a few lines further down. For the second example, switch to the actions panel on an inactive bar: today no root moves and m_ActivePanel still becomes Actions, whereas afterwards the simple root stands at PANEL_HEIGHT, the actions root at zero, and the recorded state matches what is on screen.

One case stays open on purpose. If the bar is deactivated halfway through a slide, Unity ends the coroutine and the roots stay where they were. Handling that means hooking the disable event, and whether the base class already uses it still has to be checked. An instant request for the actions panel does repair that state for that panel, which is enough for this step.

A test should pin down four things: right after Create, without letting a frame pass, the roots are at PANEL_HEIGHT and zero; ShowActionsPanel without arguments on an active bar still leaves them unmoved at return and reaches the end positions later; ShowActionsPanel(false) during a slide has both roots in place at once and they are still there some frames later; and a switch on an inactive bar lands on the right positions. The wait label should be hidden after either kind of switch to the actions panel.

@@ -2,7 +2,8 @@
  * Runs the bottom control strip of an SD poker table as two stacked panels: a simple panel holding
  * a wait label or, during sit-out, a resume button and status label, and an actions panel with
  * five action slots. Game-phase overrides choose the active panel, and MovePanels slides the
- * outgoing one to PANEL_HEIGHT and the other to zero with coroutines. Flags for the wait label,
+ * outgoing one to PANEL_HEIGHT and the other to zero with coroutines, or puts both there at once
+ * when no animation is wanted or the bar is inactive. Flags for the wait label,
  * the sit-out controls and the instant and deferred button modes let the Create*Panel methods
  * rebuild nodes and reapply state. Create must build both panels before the phase methods run, and
  * it also requests a banner ad inside the simple panel.
@@ -167,9 +168,10 @@
         CreateSimplePanel();
         CreateActionsPanel();
 
-        // m_ActivePanel is still null, so this always animates: the actions root slides to
-        // PANEL_HEIGHT and the simple root to zero.
-        ShowSimplePanel();
+        // m_ActivePanel is still null, so this always positions the panels. There is no earlier
+        // state to animate from, so the actions root goes to PANEL_HEIGHT and the simple root to
+        // zero at once.
+        ShowSimplePanel(false);
 
         // Computed now and captured by the callback, so the ad uses the layout at creation time.
         var Rect = FramePadding.Remove(PanelRectInner);
@@ -293,7 +295,11 @@
     /// </summary>
     private Coroutine[] m_MovePanelCoroutines = new Coroutine[2];
 
-    private void MovePanels(bool _Action)
+    /// <summary>
+    /// Brings in the actions panel when _Action is true and the simple panel otherwise, sending the
+    /// other one out. Without _Animate both roots are at their final positions on return.
+    /// </summary>
+    private void MovePanels(bool _Action, bool _Animate)
     {
         // Stopping earlier slides keeps two coroutines from writing the same transform when panels
         // switch mid-animation.
@@ -304,10 +310,23 @@
                 StopCoroutine(Coroutine);
             }
         }
-        // The outgoing root moves to y PANEL_HEIGHT at once; the incoming root moves to y 0 after
-        // a 0.05 s delay.
-        m_MovePanelCoroutines[0] = StartCoroutine(MovePanelsCoroutine(_Action ? m_SimplePanelRoot : m_ActionsPanelRoot, PANEL_HEIGHT, 0.0f));
-        m_MovePanelCoroutines[1] = StartCoroutine(MovePanelsCoroutine(_Action ? m_ActionsPanelRoot : m_SimplePanelRoot, 0.0f, 0.05f));
+
+        var Outgoing = _Action ? m_SimplePanelRoot : m_ActionsPanelRoot;
+        var Incoming = _Action ? m_ActionsPanelRoot : m_SimplePanelRoot;
+
+        // Unity does not start coroutines on an inactive object, so a hidden bar is switched
+        // directly as well; otherwise m_ActivePanel would change while the roots stay put.
+        if (!_Animate || !gameObject.activeInHierarchy)
+        {
+            PlacePanel(Outgoing, PANEL_HEIGHT);
+            PlacePanel(Incoming, 0.0f);
+            return;
+        }
+
+        // The outgoing root starts sliding to y PANEL_HEIGHT without delay; the incoming root
+        // slides to y 0 after a 0.05 s delay.
+        m_MovePanelCoroutines[0] = StartCoroutine(MovePanelsCoroutine(Outgoing, PANEL_HEIGHT, 0.0f));
+        m_MovePanelCoroutines[1] = StartCoroutine(MovePanelsCoroutine(Incoming, 0.0f, 0.05f));
     }
 
     private IEnumerator MovePanelsCoroutine(UINode _Node, float _ToY, float _Delay)
@@ -332,38 +351,50 @@
                 yield break;
             }
             Time += UnityEngine.Time.deltaTime;
-            var Pos = _Node.transform.localPosition;
-            Pos.y = Utility.EaseOutCircFunc(Y0, _ToY, Mathf.Clamp01(Time / ANIM_TIME));
-            _Node.transform.localPosition = Pos;
-        }
-        var P = _Node.transform.localPosition;
-        P.y = _ToY;
-        _Node.transform.localPosition = P;
+            PlacePanel(_Node, Utility.EaseOutCircFunc(Y0, _ToY, Mathf.Clamp01(Time / ANIM_TIME)));
+        }
+        PlacePanel(_Node, _ToY);
+    }
+
+    /// <summary>
+    /// Sets only the local y of a panel root; x and z keep their values.
+    /// </summary>
+    private static void PlacePanel(UINode _Node, float _Y)
+    {
+        var Pos = _Node.transform.localPosition;
+        Pos.y = _Y;
+        _Node.transform.localPosition = Pos;
     }
 
     /// <summary>
     /// Does nothing when the simple panel is already active, so repeated phase calls do not restart
-    /// the slide.
-    /// </summary>
-    private void ShowSimplePanel()
+    /// the slide. Create passes false for _Animate to set up the first panel without a slide.
+    /// </summary>
+    private void ShowSimplePanel(bool _Animate = true)
     {
         if (!m_ActivePanel.HasValue || m_ActivePanel.Value != PanelType.Simple)
         {
-            MovePanels(false);
+            MovePanels(false, _Animate);
             m_ActivePanel = PanelType.Simple;
         }
     }
 
     /// <summary>
-    /// Also hides the wait label, since it lives in the simple panel being slid away.
-    /// </summary>
-    public void ShowActionsPanel()
+    /// Also hides the wait label, since it lives in the simple panel being moved away. With
+    /// _Animate false the panel is in place on return, even if a slide to it was still running.
+    /// </summary>
+    public void ShowActionsPanel(bool _Animate = true)
     {
         if (!m_ActivePanel.HasValue || m_ActivePanel.Value != PanelType.Actions)
         {
             HideWaitForNextHandLabel();
-            MovePanels(true);
+            MovePanels(true, _Animate);
             m_ActivePanel = PanelType.Actions;
+        }
+        else if (!_Animate)
+        {
+            // m_ActivePanel is set when a slide starts, so the roots may still be on their way.
+            MovePanels(true, false);
         }
     }
 
